A business proxy announces every property change the moment it happens. When several properties are updated together, for instance through Copy, bound views refresh once per announcement and can read the proxy while only some of the new values are in place. A property announced twice also refreshes the view twice.

Callers should be able to group a run of changes on one proxy, so that listeners hear about them only when the group is finished, once per property, in the order first announced. Groups may be nested. A clone taken during a group must announce normally. Without a group, everything behaves as today.

NotifyPropertyChanged today has one behaviour: it takes a local copy of the event delegate, tests it for null and invokes it with the name it was given. There is no state between the call and the event, so each announcement reaches the subscribers before the next statement of the caller runs. For a single assignment that is exactly right. For a run of related assignments it means that a view reacts in the middle of the run.

Copy makes this concrete. It walks the public properties of the type and calls SetValue in turn on each one that is readable, writable and declared by a type objectToCopy is an instance of. Proxies such as AccessObjectBP announce names like "Id" and "OwnerItemType", probably from their setters, so a bound view can be told about the first while the second still carries its old value. A handler that reads more than the property it was told about then works with a mixture of old and new state.

The need is for the caller to say where a run begins and where it ends, because the base class cannot know that. A disposable returned from a method fits this well: a using block marks the run, and the end is reached even when a setter throws inside it. A pair of begin and end methods would do the same job but leaves the proxy silent for good if someone forgets the second call or an exception skips it.

I considered making Copy hold its announcements back on its own. That would change the timing and the number of events for everyone who calls Copy now, and some handler may rely on them. Keeping it opt-in is safer: Copy stays as it is, and a caller who wants the events after the last value wraps the call. The comment inside the loop is the right place to say so, since that is where someone wondering about the event timing will look.

The state is small: a count of open holds and a list of names. The count is needed because a method that groups its own changes may be called from another that already does. With two holds open, disposing the inner one takes the count from 2 to 1 and delivers nothing; disposing the outer one takes it to 0 and the names go out. A plain boolean would let the inner block end the outer one too early.

Take the names AccessObjectRightBP announces and suppose a run raises "AccessRightType", then "Write", then "AccessRightType" again. Under the present lines the subscribers get three events, in that sequence, each at once. Inside a hold they get none during the run and two on release, "AccessRightType" followed by "Write". Outside a hold the count is 0 and the same three calls still produce three immediate events, because NotifyPropertyChanged goes straight on to the invocation.

Collapsing duplicates is sound because the event carries only a name; a listener reads the value itself, and after the run it reads the final one. I keep the position of the first announcement, which is the simplest order to explain. A linear Contains on the list is fine for the handful of properties a proxy has, and it also copes with a null name, which binding treats as a sign that everything may have changed.

NotifyPropertyChanged is virtual, so a derived proxy may add its own work around it. For that reason the release does not go through it again. The actual invocation moves into a private method, used both for the immediate path and for the release. An override therefore runs once per announcement as it does now, at the moment of the announcement, and only the event itself is late.

Release needs some care about re-entry. A handler may well set another property on the same proxy. The count has already dropped to 0 and the list is replaced by a fresh one before the first event goes out, so such a change is announced immediately and cannot disturb the loop. If a handler throws, the names after it in that run are lost, but the proxy is back to normal and not stuck in silence. I accept that, since an exception from a handler already travels to the caller today.

Clone is the place that would break quietly. It returns a MemberwiseClone, which copies the count and the reference to the list along with everything else. A clone taken while the count is 1 would keep a count of 1 with no disposable that could ever lower it, and it would put its names into the list of the proxy it came from. So Clone has to set the count to 0 and give the clone a list of its own. The shared error dictionary and the kept subscribers are existing behaviour and remain.

The returned object must tolerate being disposed twice, because otherwise a second Dispose would lower the count for a hold that belongs to someone else, or push it below 0. It drops its reference to the proxy on the first call and does nothing afterwards. I add no locking: the proxies are bound to views, so they are probably changed on one thread, and the present members take no locks around the event either. The opening method is a method and not a writable property, so the reflection loop in Copy does not pick anything new up.

Tests should pin down the sequence above with and without a hold, silence before release, nested holds delivering only at the last release, and a double Dispose on an inner hold leaving the outer one in force. One more should clone during a hold and check that the clone announces at once while the source stays quiet. A last one should wrap Copy and assert that, when the first event arrives, all copied values are already in place. IBusinessProxy itself does not gain the method, so code holding only the interface has to go through the class to use it.

@@ -1,8 +1,9 @@
 /*
  * Base for client-side proxies. It carries identity, version and a dirty flag, plus an error
  * dictionary whose emptiness decides Validate, and text taken from ToString. It also provides
- * reflection-based Copy, shallow Clone and PropertyChanged raising, and the generic form adds a
- * data contract created with new T() when none is passed.
+ * reflection-based Copy, shallow Clone and PropertyChanged raising, which a caller can hold back
+ * for a run of changes. The generic form adds a data contract created with new T() when none is
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// Exposed directly through ErrorMessages; Validate is true only while it holds no entry.
         /// </summary>
         private readonly Dictionary<string, string> _errorMessages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of holds on PropertyChanged not yet released; at 0 names go out at once.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// Names raised during a hold, each once, in the order of their first raising.
+        /// </summary>
+        private List<string> _heldNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +62,32 @@
             get { return _errorMessages; }
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed; each name raised
+        /// meanwhile then goes out once. Holds may be nested, the last release delivers.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            // Detached first, so a handler that changes this proxy again cannot disturb the loop.
+            List<string> names = _heldNames;
+            _heldNames = new List<string>();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public virtual IBusinessProxy Copy(IBusinessProxy objectToCopy)
         {
             foreach (var propertyInfo in GetType().GetProperties())
@@ -58,7 +95,8 @@
                 // Copies each public readable and writable property of this type whose declaring
                 // type objectToCopy is an instance of, so read-only members such as DisplayText
                 // are skipped. Copying from a plain BusinessProxyBase moves only IdGuid, Id,
-                // Version and IsDirty, and reference-typed values become shared.
+                // Version and IsDirty, and reference-typed values become shared. Setters that
+                // notify do so one by one, unless the caller wraps Copy in HoldNotifications.
                 if (propertyInfo.CanWrite && propertyInfo.CanRead && propertyInfo.DeclaringType.IsInstanceOfType(objectToCopy))
                 {
                     propertyInfo.SetValue(this, propertyInfo.GetValue(objectToCopy, null), null);
@@ -71,10 +109,26 @@
         {
             // Shallow: the clone shares the error dictionary and keeps the PropertyChanged
             // subscribers.
-            return (IBusinessProxy)MemberwiseClone();
+            BusinessProxyBase clone = (BusinessProxyBase)MemberwiseClone();
+            // A hold on this proxy must not reach the clone, where nothing could release it.
+            clone._holdCount = 0;
+            clone._heldNames = new List<string>();
+            return clone;
         }
 
         protected virtual void NotifyPropertyChanged(string info)
+        {
+            if (_holdCount == 0)
+            {
+                RaisePropertyChanged(info);
+            }
+            else if (!_heldNames.Contains(info))
+            {
+                _heldNames.Add(info);
+            }
+        }
+
+        private void RaisePropertyChanged(string info)
         {
             // The local copy means a handler removed between the test and the call cannot make the
             // invocation hit null.
@@ -82,6 +136,27 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private BusinessProxyBase _owner;
+
+            public NotificationHold(BusinessProxyBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the release, so a second Dispose cannot end another hold.
+                BusinessProxyBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
             }
         }
     }
